Each successful extraction shifts every remaining received byte to the front of the 1 MiB receive buffer. When one receive delivers many small frames, the same bytes are copied again and again. This makes draining a burst quadratic in the amount buffered. The leftover bytes should move once per receive cycle, not once per frame, and callers that fill at FillOffset, bump it and loop until null must keep working.

Two behaviours change. While frames are still being drained, FillOffset and FreeSize still describe the uncompacted buffer. Moving FillOffset back below the unread data discards that data.

The buffer works like this today. The socket writes into `_buffer` at `_offset`. The caller adds the byte count to `FillOffset`, then calls `ExtractChunk` until it returns null. `IsChunkReceived` reads the header from index 0 and checks that `_offset - 4` covers the announced length. `ExtractChunk` then copies the payload out and calls `AdjustRecieveBuffer`. That method moves the `_offset - 4 - length` bytes that follow the frame down to index 0 and sets `_offset` to that count. The invariant is simple: a header always sits at index 0.

That invariant is expensive. Suppose one receive brings in 1000 frames of 100 bytes each, about 104 KB with headers. The first extraction moves roughly 104 KB, the second slightly less, and so on. Draining the burst copies on the order of 50 MB, all to pull out about 100 KB of payload. Each memmove is fast on its own, but the total cost grows with the square of the number of frames in the buffer. Both the connector and the stub trade server feed the buffer straight from a socket, so bursts of small messages are the normal load.

I want the same contract with linear cost. I will add a second cursor, `_readOffset`, that marks the next unread header. The unread region becomes `_readOffset` to `_offset`. Extracting a frame copies its payload and advances `_readOffset` by `4 + length`. Nothing else moves.

The bytes still have to reach the front at some point, or `FreeSize` would shrink with every cycle. The natural moment is the call that returns null. Both callers loop until null and only then hand `FillOffset` and `FreeSize` back to the socket. So when `IsChunkReceived` fails, `AdjustRecieveBuffer` moves the unread tail to index 0 once, sets `_offset` to its length and resets `_readOffset` to 0. If `_readOffset` is already 0, there is nothing to move and it returns at once. That keeps the repeated null returns on a partial header cheap.

There is a second cheap case. If an extraction consumes exactly up to `_offset`, which is the common case when frames line up with receives, I reset both cursors to 0 right there and copy nothing. This also keeps the existing test expectation that `FillOffset` is 0 after the last frame is taken. That holds even if the caller checks before making the final null-returning call.

I considered another option the code seems to invite. `AdjustRecieveBuffer` could stay as it is, with a check added that skips the copy when `leftBytes` is small. That does not help, because the quadratic cost comes from the number of moves, not their size. A true ring buffer would avoid the compaction copy entirely. But callers hand `RecieveBuffer`, `FillOffset` and `FreeSize` directly to `Socket.Receive` and `SocketAsyncEventArgs.SetBuffer` as one contiguous range, so wraparound is not possible without changing them. Compacting once per cycle fits that contiguous contract exactly.

`GetInt32` has to learn where to read. Today it always copies `data` from index 0. I will give it an index parameter and copy four bytes from there into `_int32`. While I am in it, I will fix the big-endian branch, which reads `_buffer` instead of `data`. Both arguments were always the same array, so no result changes, but the method should read what it is given now that it also takes a position. `IsChunkReceived` computes `available = _offset - _readOffset` and compares against that. Its comment example changes from "_offset 7" to "7 unread bytes".

Here are the numbers for two cases. First case: `_offset` is 20 and the buffer holds a 5-byte frame followed by 11 bytes of a longer frame. Today the first call returns the 5 bytes and moves 11 bytes to index 0, so `_offset` becomes 11. The second call returns null. With the new code, the first call returns the 5 bytes and sets `_readOffset` to 9, with `_offset` still 20. The second call finds 11 available bytes. Assume the header announces more than 7 payload bytes. The call then moves the 11 bytes to index 0, sets `_offset` to 11 and returns null. After the loop, the caller sees the same 11, and `FreeSize` is `_buffer.Length - 11` in both versions.

Second case: two complete frames of 3 and 2 payload bytes, 13 bytes in all. Today the first extraction moves 6 bytes and the second moves none. With the new code, the first advances `_readOffset` to 7. The second reaches 13, which equals `_offset`, so both cursors reset to 0 and nothing is copied.

Callers can notice one difference. Between two successful extractions, `FillOffset` now reports the end of the data rather than the size of the leftover, and `FreeSize` is correspondingly smaller. Neither caller reads them at that moment. The `FillOffset` setter also needs a rule for a caller that writes a value below `_readOffset`, for example resetting to 0 to throw everything away. Today that simply empties the buffer. I will clamp `_readOffset` down to the new `_offset`, so setting 0 still means empty and no cursor is left pointing past the data.

Several edge cases stay exactly as they are. A zero-length payload advances `_readOffset` by 4 and returns an empty array. A negative length still passes the completeness check and still makes `new byte[length]` throw, as it does now. A frame larger than the buffer still never completes. Once `_readOffset` is 0 after compaction, `FreeSize` reaches 0 just as before. Solving that is a separate task, and I am not touching the wire format, which `CreateChunk` keeps unchanged.

Several comments become false and must be updated. The file header says each extraction shifts leftover bytes. The `_offset` summary says the valid bytes start at index 0. `ExtractChunk` promises to leave the buffer untouched on null. The worked example in `AdjustRecieveBuffer` describes a move after every frame. `ToString` needs to start at `_readOffset` so it prints only unread bytes.

Tests should cover several things. Many small frames delivered in one fill should all come back in order, and `FillOffset` should be 0 at the end. A fill that ends mid-frame should leave exactly the partial bytes at index 0 after the null return, with `FillOffset` equal to their count. Feeding the rest of that frame should then extract it. A header split across two fills should return null twice without corrupting anything. Setting `FillOffset` to 0 in the middle of a drain should make the next `ExtractChunk` return null.

@@ -2,8 +2,8 @@
  * Frames byte payloads with a 4-byte big-endian length header and rebuilds them from a 1 MiB
  * buffer that a socket fills in place. A caller writes received bytes into RecieveBuffer starting
  * at FillOffset, for at most FreeSize bytes. It then advances FillOffset and calls ExtractChunk
- * until it returns null. Each extraction copies out one payload and shifts any leftover bytes to
- * the start of the buffer.
+ * until it returns null. Each extraction copies out one payload and advances a read position;
+ * leftover bytes are moved to the start of the buffer only once, by the call that returns null.
  */
 using System;
 
@@ -20,10 +20,15 @@
         /// </summary>
         byte[] _int32 = new byte[4];
         /// <summary>
-        /// Count of valid bytes at the start of _buffer, which always begin with a frame header
-        /// once four bytes have arrived.
+        /// End of the valid bytes in _buffer. The unread bytes run from _readOffset to _offset and
+        /// begin with a frame header once four of them have arrived.
         /// </summary>
         int _offset;
+        /// <summary>
+        /// Position of the next unread frame header inside _buffer. Frames between here and
+        /// _offset are extracted without moving any bytes.
+        /// </summary>
+        int _readOffset;
 
         /// <summary>
         /// A 5-byte payload becomes 9 bytes, 00 00 00 05 followed by the payload; the header is
@@ -51,7 +56,12 @@
         public int FillOffset
         {
             get { return _offset; }
-            set { _offset = value; }
+            set
+            {
+                _offset = value;
+                if (_readOffset > _offset)
+                    _readOffset = _offset;
+            }
         }
 
         public int FreeSize
@@ -60,70 +70,89 @@
         }
 
         /// <summary>
-        /// Returns null while the header or the payload is still incomplete, leaving the buffer
-        /// untouched.
+        /// Returns null while the header or the payload is still incomplete. Before returning
+        /// null the unread bytes are moved to the start of the buffer, so FillOffset and FreeSize
+        /// describe the whole free tail again.
         /// </summary>
         public byte[] ExtractChunk()
         {
             if (IsChunkReceived())
             {
-                int length = GetInt32(_buffer);
+                int length = GetInt32(_buffer, _readOffset);
                 byte[] result = new byte[length];
-                System.Array.Copy(_buffer, 4, result, 0, length);
+                System.Array.Copy(_buffer, _readOffset + 4, result, 0, length);
 
-                AdjustRecieveBuffer();
+                _readOffset += 4 + length;
+                if (_readOffset == _offset)
+                {
+                    // Everything received has been consumed, so the next fill starts at index 0
+                    // without copying anything.
+                    _readOffset = 0;
+                    _offset = 0;
+                }
 
                 return result;
             }
             else
+            {
+                AdjustRecieveBuffer();
                 return null;
+            }
         }
 
+        /// <summary>
+        /// Moves the unread bytes to the start of the buffer. Runs once per receive cycle instead
+        /// of once per extracted frame.
+        /// </summary>
         private void AdjustRecieveBuffer()
         {
-            int length = GetInt32(_buffer);
-            // With _offset 20 and length 5, the 11 bytes after the frame move from index 9 to
+            if (_readOffset == 0)
+                return;
+
+            // With _readOffset 9 and _offset 20, the 11 unread bytes move from index 9 to
             // index 0 and _offset becomes 11.
-            int leftBytes = _offset - 4 - length;
+            int leftBytes = _offset - _readOffset;
 
-            System.Array.Copy(_buffer, length + 4, _buffer, 0, leftBytes);
+            System.Array.Copy(_buffer, _readOffset, _buffer, 0, leftBytes);
+            _readOffset = 0;
             _offset = leftBytes;
         }
 
         private bool IsChunkReceived()
         {
-            if (_offset < 4) // size
+            int available = _offset - _readOffset;
+            if (available < 4) // size
                 return false;
 
-            int length = GetInt32(_buffer);
+            int length = GetInt32(_buffer, _readOffset);
 
-            // With _offset 7 and length 5, only 3 payload bytes are present, so the frame is not
-            // complete yet.
-            if (_offset - 4 < length)
+            // With 7 unread bytes and length 5, only 3 payload bytes are present, so the frame is
+            // not complete yet.
+            if (available - 4 < length)
                 return false;
 
             return true;
         }
 
         /// <summary>
-        /// Reads the first four bytes of the buffer as a big-endian Int32.
+        /// Reads the four bytes starting at index as a big-endian Int32.
         /// </summary>
-        private int GetInt32(byte[] data)
+        private int GetInt32(byte[] data, int index)
         {
             if (BitConverter.IsLittleEndian)
             {
-                System.Array.Copy(data, _int32, 4);
+                System.Array.Copy(data, index, _int32, 0, 4);
                 Array.Reverse(_int32);
                 return BitConverter.ToInt32(_int32, 0);
             }
             else
-                return BitConverter.ToInt32(_buffer, 0);
+                return BitConverter.ToInt32(data, index);
         }
 
         public override string ToString()
         {
             var strb = new System.Text.StringBuilder();
-            for (int i = 0; i < _offset; i++)
+            for (int i = _readOffset; i < _offset; i++)
             {
                 strb.AppendFormat("{0} ", _buffer[i]);
             }
